The TrNotXml tests prove the per-card rules only for the second of the two cards. Both cards describe a subject in the same town with the same postal code, so a serializer that strips the address from the wrong card, or mixes the two up, is hard to notice. The missing-title check also only ever empties the second card. We want the tests to show that a foreign subject hides only its own card's town, whichever card it is on, and that a missing title is rejected on either card and accepted again once restored.

Karta takes only a repertory number and writes "Kraków" and "31-001" into the subject's address every time. Karta("A 10/2025") and Karta("A 11/2025") therefore differ in the number alone. That is enough to check that both numbers come out in order, but it gives no way to say which card an address in the XML came from.

The consequence shows in the address check. It picks the last Adres element in the document and asserts that its only child is a Kraj holding PL. That pins down the shape of the second card's address, but says nothing about the first card. If the serializer cut both addresses down to the country because one subject is abroad, the last Adres would still look right and the assertion would still hold. The title check has the same bias: only druga ever loses its Tytul, so nothing shows that a fault in the first card is caught too.

The cards need to be distinguishable, so I let Karta accept a town and a postal code as optional arguments whose defaults are today's values. A call with just the number still builds a subject in "Kraków" with "31-001", so the existing scenario keeps its data. I prefer this to overwriting the address after the card is built, because the helper already exists to fill the card as the form does, and a caller then states only what differs. I leave the subject type out of the parameters: changing the type on a finished card is closer to a user correcting a form.

To look for towns I collect the text nodes of the serialized document instead of navigating to a particular element. The tests fix the names Adres and Kraj, but not the name of the element that carries the town, and I do not want to rest on a guess. Text nodes do leave out attribute values, so this relies on the town being written as element content. That is probably so, given that Kraj is an element of the same address, and the first assertion of the new test fails at once if it is not.

The new test runs twice, with index 0 and index 1. The first card gets "Wieliczka" with "32-020" and the second "Gdańsk" with "80-001", both different from the default town so that no other text can be mistaken for them. While both subjects are domestic, the towns found must be "Wieliczka" then "Gdańsk", in that order. This starting check matters: without it, a serializer that never wrote any town would satisfy the claim that the foreign one is gone.

Then the subject of the card at the given index gets type 66, looked up through FindValueDesc. For index 0 the only town left must be "Gdańsk"; for index 1 it must be "Wieliczka". With the present cards the same question has no answer, since both subjects would give "Kraków" and its presence could come from either of them. Intersect keeps the order of the document texts and drops repeats, so the assertion compares which towns are present and in what order, not how often each is written.

For the title I extend the existing scenario, because it already has a document whose second card fails. After that failure druga takes its title back from the first card, and the document must serialize again with "A 11/2025" among its texts. This shows that the missing title was the only reason for the error, and that a rejected attempt does not spoil the document for the next one. Then the first card loses its title and the same XmlSchemaValidationException must appear, again naming TytulTr.

That last step needs a handle on the first card, which today is built directly inside the call to Add. I give it a local variable, pierwsza, instead of reading it back from Transakcje by position, so the test does not assume more about that collection than it needs. Copying the title from one card to the other is safe here because both are filled by the same helper, and only one of them is without a title at any moment.

No existing assertion is loosened: the exact Kraj comparison and the first TytulTr check stay as they are, and the new checks stand beside them. The opening comment of the file has to follow, since it speaks of the foreign address and the missing title without saying that the other card is unaffected or that either card counts. The summary of Karta also needs a word to say that Kraków is now a default and not a fixed place.

@@ -1,10 +1,12 @@
 /*
  * Builds a TrNotXml document from two filled TrNotarialna cards and checks the serialized XML. The
  * nipIO attribute must lack dashes, and both repertory numbers must appear in order. A foreign
- * subject's address must hold only the country. Once a card loses its title, schema validation
- * must throw an error naming TytulTr. Karta fills the dictionary fields through
- * GiiFDict.Notarialny.FindValueDesc, which takes a property expression and a code.
+ * subject's address must hold only the country, while the other card keeps its town. Once either
+ * card loses its title, schema validation must throw an error naming TytulTr. Karta fills the
+ * dictionary fields through GiiFDict.Notarialny.FindValueDesc, which takes a property expression
+ * and a code.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -18,17 +20,17 @@
     public class TrNotXmlTests
     {
         /// <summary>
-        /// Karta uzupełniona jak na formularzu: tytuł, dyspozycja, przedmiot w Krakowie, nabywca.
+        /// Karta uzupełniona jak na formularzu: tytuł, dyspozycja, przedmiot (domyślnie w Krakowie), nabywca.
         /// </summary>
-        static TrNotarialna Karta(string numer)
+        static TrNotarialna Karta(string numer, string miejscowosc = "Kraków", string kodPocztowy = "31-001")
         {
             var karta = new TrNotarialna { NumerRepertorium = numer, Kwota = 350000m };
             karta.Tytul = GiiFDict.Notarialny.FindValueDesc(() => karta.Tytul, "01");
             karta.Dyspozycja = GiiFDict.Notarialny.FindValueDesc(() => karta.Dyspozycja, "1");
             var przedmiot = new Przedmiot { WartoscPrzedmiotu = 350000m };
             przedmiot.PrzedmiotTyp = GiiFDict.Notarialny.FindValueDesc(() => przedmiot.PrzedmiotTyp, 1);
-            przedmiot.Adres.Miejscowosc = "Kraków";
-            przedmiot.Adres.KodPocztowy = "31-001";
+            przedmiot.Adres.Miejscowosc = miejscowosc;
+            przedmiot.Adres.KodPocztowy = kodPocztowy;
             var nabywca = new ZleceniodawcaOsFizyczna();
             // Osoba.From copies the client's name, address, PESEL and identity document into the
             // card's person.
@@ -43,11 +45,20 @@
             return karta;
         }
 
+        /// <summary>
+        /// Teksty wszystkich elementów zserializowanego dokumentu, w kolejności wystąpienia.
+        /// </summary>
+        static IEnumerable<string> Teksty(TrNotXml dokument)
+        {
+            return XDocument.Parse(dokument.Serialize()).DescendantNodes().OfType<XText>().Select(t => t.Value);
+        }
+
         [Fact]
         public void DokumentZDwiemaKartami_PrzechodziSchemat_AKartaBezTytuluNie()
         {
             var dokument = new TrNotXml { NipIO = "526-000-12-46", NrSekwJs = "1471" };
-            dokument.Transakcje.Add(Karta("A 10/2025"));
+            TrNotarialna pierwsza = Karta("A 10/2025");
+            dokument.Transakcje.Add(pierwsza);
             TrNotarialna druga = Karta("A 11/2025");
             // CanAdd must accept a second card with a different repertory number before it is
             // added.
@@ -72,6 +83,32 @@
             // instead of returning XML.
             var blad = Assert.Throws<XmlSchemaValidationException>(() => dokument.Serialize());
             Assert.Contains("TytulTr", blad.Message);
+
+            // With the title back the document passes again; the first card is checked as well.
+            druga.Tytul = pierwsza.Tytul;
+            Assert.Contains("A 11/2025", Teksty(dokument));
+            pierwsza.Tytul = null;
+            blad = Assert.Throws<XmlSchemaValidationException>(() => dokument.Serialize());
+            Assert.Contains("TytulTr", blad.Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PrzedmiotZaGranica_TraciAdresTylkoWSwojejKarcie(int indeks)
+        {
+            string[] miasta = { "Wieliczka", "Gdańsk" };
+            TrNotarialna[] karty = { Karta("A 10/2025", miasta[0], "32-020"), Karta("A 11/2025", miasta[1], "80-001") };
+            var dokument = new TrNotXml { NipIO = "526-000-12-46", NrSekwJs = "1471" };
+            dokument.Transakcje.Add(karty[0]);
+            dokument.Transakcje.Add(karty[1]);
+            // Both subjects are domestic at first, so both towns are written.
+            Assert.Equal(miasta, Teksty(dokument).Intersect(miasta));
+
+            var zagraniczny = karty[indeks].Przedmioty[0];
+            zagraniczny.PrzedmiotTyp = GiiFDict.Notarialny.FindValueDesc(() => zagraniczny.PrzedmiotTyp, 66);
+            // Only the town of the other card is left.
+            Assert.Equal(new[] { miasta[1 - indeks] }, Teksty(dokument).Intersect(miasta));
         }
     }
 }
